The strokable body parts of the cat are spread over several hand-kept chains. The per-frame stroke test, the release handling that picks a motion and voice type, and the collider selection per size type all repeat the same part list in different orders and with copy-pasted blocks. Adding a part, or changing which colliders count for a part or which voice type it draws, means editing several places that can easily drift apart. Each part's stroke colliders, motion and release voice type should be declared once. Stroke priority, tail gating and release behaviour must stay exactly as they are today.

Today the knowledge about body parts lives in three places. initCollider has a switch on sizeType with four near-identical arms, each assigning eight colliders to the fields head, face, neck, breast, ear1, ear2, tail and abdomen from one of the three lists. Update then runs an if/else-if chain that decides which part was stroked this frame. A second chain compares hitCollider against six of those fields to choose an L2DMotionConst and a release type for startVoice.

The two chains encode the same mapping differently. The stroke chain folds ear2 into ear1 and abdomen into neck. The release chain relies on that folding because it only tests ear1 and neck. The release types 8, 7, 10, 11, 9 and 12 exist only as literals beside the matching startMotion calls. Adding a part, or letting another collider count for an existing part, means touching the collider fields, both chains, and possibly all four switch arms. Nothing keeps them consistent.

The structure the code already implies is a part record holding the colliders that count as stroking the part, the motion to play, the release type to draw a voice for, and a marker for the tail. The tail needs special handling on both sides. It can only be stroked while tailMode is on and animeTail equals ANIME_TAIL_DEFAULT, and releasing it resets tailModeCnt, tailMode and animeTail before the motion starts. A bool on the record covers both. A general predicate or callback per part would be more than these six parts need.

initCollider becomes a selection of one list plus one table. sizeType 1 picks colliderList1, 3 picks colliderList3, and everything else picks colliderList2. That matches today, where case 2 and default are identical. The eight locals keep the documented order head, face, neck, breast, ear1, ear2, tail, abdomen, so the existing comment on the collider lists stays true. A list shorter than eight still throws at the same index access. The hit_ child is still activated for the raw sizeType.

The table is built in stroke priority order: ears (ear1, ear2), neck (neck, abdomen), head, face, breast, tail. Each part carries the motion and release type its release branch uses today: EAR with 9, NECK with 8, HEAD with 7, FACE with 10, BREAST with 11, TAIL with 12.

For the stroke test, checkNade has side effects. It bumps effectCnt and nadeCnt on a hit and nadeInitCnt on a miss, and may spawn a heart or send a request. So the order and short-circuiting of calls must be preserved exactly. The new search walks parts in table order and colliders within a part in order, and returns on the first true result. That is the same call sequence as the old || and else-if chain. For the tail, the gate is checked before checkNade is called, just as the old && chain only reached checkNade(tail) when tailMode was on and animeTail was at full amplitude. With the gate closed, the tail collider is not tested at all and the miss counter is not touched for it.

Update then holds the found part, sets cheek to whether a part was found, and stores the part in a replacement for hitCollider. That field now holds a part instead of a collider, and its comment stays true: it persists until voiceFinish clears it. voiceFinish sets it to null where it nulled hitCollider.

The release side collapses to one condition: not motioning, a release this frame, and a stored part. The old branches required hitCollider to equal one of six fields. In normal use, hitCollider was only ever assigned one of exactly those six or null, so "stored part is non-null" is the same condition. The body moves into a small method that resets the tail state when the part is the tail, then calls startMotion and startVoice in that order. The comment explaining why motion precedes voice, namely that startMotion sets motionTime, which startVoice passes on, moves with it.

Here is one example. The pointer drags over ear2 only, and the frame ends with a mouse-up. Under the present lines, checkNade(ear1) returns false and checkNade(ear2) returns true. hitCollider becomes ear1 and cheek is true. The release chain then reaches the ear1 branch and calls startMotion(EAR) and startVoice(9). Under the new lines, the ear part is first in the table. Its first collider ear1 misses and its second collider ear2 hits. The part is stored, cheek is true, and the release calls startMotion(EAR) then startVoice(9). The same two checkNade calls happen in the same order.

A second example is a stroke over the tail while the swing is still growing, say animeTail at 0.3 with tailMode on. Today the && chain stops before checkNade(tail), so nothing is stored and nothing plays on release. In the new search, the tail part is skipped by the gate, the search returns null, and again nothing is stored. When animeTail has reached 0.5, both versions call checkNade(tail). On a hit followed by release, both zero tailModeCnt and animeTail, turn tailMode off, and play TAIL with release type 12.

There is one edge where the two differ: a misconfigured prefab that puts the same collider object in two slots. The old release chain compares colliders in its own order, so a stroke credited to ear1 could replay as head if ear1 and head were the same collider. Identity is now the part itself, so the part that was stroked is the part that is released. I consider that the intended behaviour. Normal configurations are unaffected.

I keep the part type nested and private. Nothing outside the class reads the collider fields or hitCollider, and the public surface stays untouched: startVoice, playVoice, mtnNameList, NADE_LOVEUP_CNT, mtn, moc and tex. L2DMotionConst is already used with a cast to int, so it is an enum and can be stored as a readonly field. The constructor takes the colliders last as params, so single-collider parts read as one short line and the ear and neck parts simply list two. The collider fields head through abdomen go away in favour of locals in initCollider, since the table is the only thing that still needs them.

A test should pin down the equivalences that matter. Stroking abdomen and releasing must start the neck motion and draw release type 8. Stroking ear2 must draw release type 9. The tail must be ignored until animeTail equals the default amplitude, and its release must clear tailMode. A sizeType outside 1 to 3 must read colliderList2. A release with nothing stroked must start no motion. If the test harness can count checkNade calls, it should also check that a stroke on ear1 makes exactly one call per frame.

@@ -31,7 +31,11 @@
 	public Collider[] colliderList2;
 	public Collider[] colliderList3;
 	
-	private Collider head, face, neck, breast, ear1, ear2, tail, abdomen;
+	/// <summary>
+	/// Strokable parts in the order they are tested each frame; initCollider builds them from the
+	/// selected collider list, and the first part whose collider is stroked wins the frame.
+	/// </summary>
+	private NadePart[] nadeParts;
 	
 	public GameObject heartPrefab;
 	public GameObject loveUpText;
@@ -76,9 +80,9 @@
 	private int nadeInitCnt;
 	/// <summary>
 	/// Last stroked part; it persists across frames until voiceFinish clears it, so a later pointer
-	/// release still triggers that part's motion.
-	/// </summary>
-	private Collider hitCollider;
+	/// release still triggers that part's motion and voice.
+	/// </summary>
+	private NadePart hitPart;
 
 	private TextWindow textWindowScript;
 
@@ -319,41 +323,17 @@
 			drag = true;
 		}
 		
-		bool cheek = false;
-
-		// Parts are tested in priority order and the chain stops at the first hit, so at most one
-		// checkNade call per frame counts a stroke; both ears map to ear1, abdomen to neck, and
-		// the tail counts only while its idle swing is at full amplitude.
-		if(checkNade(ear1) || checkNade(ear2))	{	hitCollider = ear1; cheek=true;}//mtn index=5
-		else if(checkNade (neck) || checkNade(abdomen))	{	hitCollider = neck; cheek=true; }//mtn index = 1
-		else if(checkNade (head))	{	hitCollider = head; cheek=true; }//mtn index = 2
-		else if(checkNade (face))	{	hitCollider = face; cheek=true; }//mtn index = 3
-		else if(checkNade (breast))	{	hitCollider = breast; cheek=true; }//mtn index = 4
-		else if(tailMode && animeTail == ANIME_TAIL_DEFAULT && checkNade(tail)){	hitCollider = tail; cheek=true; }
-
-		// Motion starts before voice because startMotion sets motionTime, which startVoice passes
-		// on to the text window and voiceFinish.
-		if(!motioning && drag && hitCollider == neck){
-			startMotion(L2DMotionConst.NECK);
-			startVoice(8);
-		}else if(!motioning && drag && hitCollider == head){
-			startMotion(L2DMotionConst.HEAD);
-			startVoice(7);
-		}else if(!motioning && drag && hitCollider == face){
-			startMotion(L2DMotionConst.FACE);
-			startVoice(10);
-		}else if(!motioning && drag && hitCollider == breast){
-			startMotion(L2DMotionConst.BREAST);
-			startVoice(11);
-		}else if(!motioning && drag && hitCollider == ear1){
-			startMotion(L2DMotionConst.EAR);
-			startVoice(9);
-		}else if(!motioning && drag && hitCollider == tail){
-			tailModeCnt = 0;
-			tailMode = false;
-			animeTail = 0;
-			startMotion(L2DMotionConst.TAIL);
-			startVoice(12);
+		// Parts are tested in the order of nadeParts and the search stops at the first hit, so at
+		// most one checkNade call per frame counts a stroke; see findStrokedPart.
+		NadePart strokedPart = findStrokedPart();
+		bool cheek = strokedPart != null;
+		if(cheek){
+			hitPart = strokedPart;
+		}
+
+		// Releasing the pointer plays the motion and voice of the last stroked part.
+		if(!motioning && drag && hitPart != null){
+			releasePart(hitPart);
 		}
 
 		// The wait motion loops, so this fires when a part motion ends: motioning clears and the
@@ -497,6 +477,21 @@
 		this.live2DModel.draw();
 	}
 
+	/// <summary>
+	/// Plays a released part's motion and voice; releasing the tail also ends its idle swing.
+	/// Motion starts before voice because startMotion sets motionTime, which startVoice passes on
+	/// to the text window and voiceFinish.
+	/// </summary>
+	private void releasePart(NadePart part){
+		if(part.isTail){
+			tailModeCnt = 0;
+			tailMode = false;
+			animeTail = 0;
+		}
+		startMotion(part.motionID);
+		startVoice(part.releaseType);
+	}
+
 	public void startVoice(int releaseType){
 
 		VoicePack voicePack = lotteryVoice(releaseType);
@@ -545,7 +540,27 @@
 
 		is_paku = false;
 		face_a = 0;
-		hitCollider = null;
+		hitPart = null;
+	}
+
+	/// <summary>
+	/// Returns the first part in nadeParts with a stroked collider, or null. The colliders of a part
+	/// are tested in turn and the search stops at the first hit, so later colliders are not tested
+	/// that frame; the tail part is skipped unless its idle swing is at full amplitude.
+	/// </summary>
+	private NadePart findStrokedPart(){
+		for(int i = 0; i < nadeParts.Length; i++){
+			NadePart part = nadeParts[i];
+			if(part.isTail && !(tailMode && animeTail == ANIME_TAIL_DEFAULT)){
+				continue;
+			}
+			for(int j = 0; j < part.colliders.Length; j++){
+				if(checkNade(part.colliders[j])){
+					return part;
+				}
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -798,51 +813,42 @@
 
 	/// <summary>
 	/// Size types 1 to 3 pick their own list and any other value falls back to list 2, but the
-	/// child named hit_ plus sizeType is activated either way, so it must exist.
+	/// child named hit_ plus sizeType is activated either way, so it must exist. The chosen list
+	/// is grouped into parts in stroke priority order: ears, neck with abdomen, head, face,
+	/// breast, tail.
 	/// </summary>
 	private void initCollider(){
+		Collider[] list;
 		switch(sizeType){
 		case 1:
-			head = colliderList1[0];
-			face = colliderList1[1];
-			neck = colliderList1[2];
-			breast = colliderList1[3];
-			ear1 = colliderList1[4];
-			ear2 = colliderList1[5];
-			tail = colliderList1[6];
-            abdomen = colliderList1[7];
-			break;
-		case 2:
-			head = colliderList2[0];
-			face = colliderList2[1];
-			neck = colliderList2[2];
-			breast = colliderList2[3];
-			ear1 = colliderList2[4];
-			ear2 = colliderList2[5];
-			tail = colliderList2[6];
-            abdomen = colliderList2[7];
+			list = colliderList1;
 			break;
 		case 3:
-			head = colliderList3[0];
-			face = colliderList3[1];
-			neck = colliderList3[2];
-			breast = colliderList3[3];
-			ear1 = colliderList3[4];
-			ear2 = colliderList3[5];
-			tail = colliderList3[6];
-            abdomen = colliderList3[7];
+			list = colliderList3;
 			break;
 		default:
-			head = colliderList2[0];
-			face = colliderList2[1];
-			neck = colliderList2[2];
-			breast = colliderList2[3];
-			ear1 = colliderList2[4];
-			ear2 = colliderList2[5];
-			tail = colliderList2[6];
-            abdomen = colliderList2[7];
+			list = colliderList2;
 			break;
 		}
+
+		Collider head = list[0];
+		Collider face = list[1];
+		Collider neck = list[2];
+		Collider breast = list[3];
+		Collider ear1 = list[4];
+		Collider ear2 = list[5];
+		Collider tail = list[6];
+		Collider abdomen = list[7];
+
+		nadeParts = new NadePart[]{
+			new NadePart(L2DMotionConst.EAR, 9, false, ear1, ear2),
+			new NadePart(L2DMotionConst.NECK, 8, false, neck, abdomen),
+			new NadePart(L2DMotionConst.HEAD, 7, false, head),
+			new NadePart(L2DMotionConst.FACE, 10, false, face),
+			new NadePart(L2DMotionConst.BREAST, 11, false, breast),
+			new NadePart(L2DMotionConst.TAIL, 12, true, tail)
+		};
+
 		transform.FindChild("hit_" + sizeType).gameObject.SetActive(true);
 	}
 	
@@ -888,4 +894,23 @@
 	private live2d.framework.L2DTargetPoint dragMgr = new live2d.framework.L2DTargetPoint();
 
 	private static bool dbFlg = false;
+
+	/// <summary>
+	/// A strokable body part: the colliders that count as stroking it, the motion played and the
+	/// voice release type drawn when the pointer is released after a stroke.
+	/// </summary>
+	private class NadePart
+	{
+		public readonly Collider[] colliders;
+		public readonly L2DMotionConst motionID;
+		public readonly int releaseType;
+		public readonly bool isTail;
+
+		public NadePart(L2DMotionConst _motionID, int _releaseType, bool _isTail, params Collider[] _colliders){
+			motionID = _motionID;
+			releaseType = _releaseType;
+			isTail = _isTail;
+			colliders = _colliders;
+		}
+	}
 }
